The one-line bibliography text of a reference stops at authors, title, place, publisher and year. Type of work, edition, volume, number, pages, web address and access date are recorded but never appear, so two articles from one journal and year are hard to look up from the line. Let callers choose which of these to include, with bare numbers labelled so they can be told apart, wording the user typed kept as entered, and empty values left out. Callers should also be able to shorten lists of more than three authors. The existing bibliography text and author text must not change.

BibliographyText builds its line from exactly five values: AuthorsString, LongTitle, PlacePublished, Publisher and Year. It drops the null and empty ones and joins the rest with a comma and a space. That is tidy, but it is all a caller can get. Volume and Number sit on the same class as plain strings, AccessDate is there as a nullable date, and none of them can reach the line.

The gap matters most for articles and web sources. Take a reference without authors whose title is "Field Methods", with Year "1998", Volume "12", Number "3" and Pages "45-60", and no secondary title. Today the property returns "Field Methods, 1998". A reader holding that line has no idea which issue to open, although the user has typed the answer into the record.

Simply extending BibliographyText would be the shortest route, but it would change the text for every current reader of the property, and whoever prints or exports it would find longer lines without having asked. I prefer to keep the property as it is and give callers a method that takes a set of choices. The property then asks that method for the plain form, so there is a single place that decides order and separators.

For the choices I want a flags enum rather than a row of boolean parameters. A call with five booleans cannot be read at the call site, and each further detail would alter the signature. With flags, a caller combines what it needs, and a Full value covers type, edition, volume, pages and online details at once. Shortening authors stays outside Full, because it takes information away while the others add it.

Order needs a decision. Type and edition describe the work, so they follow the title. Volume, number and pages locate something inside it, so they follow the year, and the web address closes the line. With no flags set, the sequence collapses to authors, title, place, publisher, year, and the filter is still the IsNullOrEmpty test used now. Even a publisher consisting of one space, which passes that test today, keeps passing it.

The added values cannot be printed raw. "1998, 12, 3, 45-60" is a string of figures nobody can interpret, so each needs a label. These fields are free text, however, and a user may well have typed "Vol. 12" or "Band 12". Prefixing blindly would give "vol. Vol. 12", which looks careless.

My rule is that a value gets a label only when it contains no letters. "12" becomes "vol. 12", while "Band 12" and "2nd edition" come out as entered. I considered checking whether the text already begins with the label, but that only recognises English abbreviations in one spelling. The cost of the simpler rule is that a Roman numeral such as "IV" stays unlabelled, and so does an edition typed as "2nd". I accept that, since the user's own wording is never damaged.

Under that rule, the article above with the volume and pages flags gives "Field Methods, 1998, vol. 12, no. 3, pp. 45-60", while BibliographyText still gives "Field Methods, 1998". Number travels with Volume under one flag, because an issue number on its own says little. If only Number is filled in, the line just carries "no. 3".

Pages has one more wrinkle. A range wants "pp." and a single page wants "p.", so I look at whether the trimmed text is all digits: "45" yields "p. 45" and "45-60" yields "pp. 45-60". Some records probably hold a total page count in that field, where "p." would mislead, which is a good argument for giving pages a flag of their own instead of tying them to the volume.

The online part depends on the web address. Without one there is nothing that could have been accessed, so an access date alone prints nothing. With one, the date follows in brackets if it has a value. I format it as year, month and day with the invariant culture, so that 3 May 2010 reads "(accessed 2010-05-03)" on every machine; a short date in the user's own culture could be read as 5 March by someone else. This is what the System.Globalization import is for.

For the type, the user's own TypeOfWork is more precise than the general category, so it wins when it is filled in. Otherwise ReferenceTypeString supplies the name, and it already falls back to the enum name when the resources have no entry. That means the type flag always contributes something, even on a nearly empty reference. The labels themselves are fixed English, unlike the type names that come from resources; translating them would need new resource entries, which is a separate piece of work.

Authors need care because AuthorsString has readers of its own: the references grid takes it for its author text. I leave that property alone and put the short form in a private method beside it. With the authors set from "A; B; C; D", AuthorsString gives "A; B; C; D" and the short form gives "A et al.". Three authors are still listed in full, and a null list falls through to AuthorsString, which returns an empty string that the filter then drops.

Storage must not notice any of this. The class is serialised, so I add only methods and a private constant, neither of which an XML or binary serialiser writes. No field is added, renamed or retyped. What does change on the fields is documentation: Volume gets a remark on when labels apply, and AccessDate one saying that it only shows together with the URL, because both rules would otherwise surprise someone filling in a record.

Tests should first pin that the method without flags equals BibliographyText, for a full record and for one with gaps. After that I would cover a bare and a worded volume, a blank one, a single page against a range, a web address with and without a date, a date without an address, and three authors against four. One run under a culture with a different date order would guard the access date. Building a Reference probably involves the id generator, so the fixture may need that working before any of these can start.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Lormezo.Core.Interfaces;
@@ -10,6 +11,26 @@
 
 namespace Lormezo.Core
 {
+    /// <summary>
+    /// What a bibliography line holds beyond authors, title, place, publisher and year.
+    /// </summary>
+    [Flags]
+    public enum BibliographyOptions
+    {
+        None = 0,
+        /// <summary>The type of work or, without one, the reference type.</summary>
+        Type = 1,
+        Edition = 2,
+        /// <summary>The volume and the number within it.</summary>
+        Volume = 4,
+        Pages = 8,
+        /// <summary>The URL and the date it was accessed.</summary>
+        Online = 16,
+        /// <summary>Only the first author when there are more than three.</summary>
+        ShortAuthors = 32,
+        Full = Type | Edition | Volume | Pages | Online
+    }
+
     /// <summary>
     /// Dates are nullable, so an absent date is null rather than DateTime.MinValue.
     /// </summary>
@@ -29,6 +50,10 @@
         public string SecondaryTitle;
         public string PlacePublished;
         public string Publisher;
+        /// <summary>
+        /// Free text, like Number, Pages and Edition. A bibliography line puts a label such as
+        /// "vol." before these only when they hold no letters.
+        /// </summary>
         public string Volume;
         public string NumbeOfVolumes;
         public string Number;
@@ -56,6 +81,9 @@
         public string PDFLink;
         public Image Image;
         public string Caption;
+        /// <summary>
+        /// When the URL was accessed; a bibliography line shows it only together with the URL.
+        /// </summary>
         public DateTime? AccessDate;
         public DateTime? LastModifiedDate;
         public string TranslatedAuthor;
@@ -96,6 +124,17 @@
             get { return Authors == null ? string.Empty : string.Join("; ", Authors.Cast<object>()); }
         }
 
+        private const int MaxListedAuthors = 3;
+
+        /// <summary>
+        /// The authors as AuthorsString gives them or, when there are more than
+        /// MaxListedAuthors, the first one followed by "et al."
+        /// </summary>
+        private string ShortAuthorsText()
+        {
+            return Authors == null || Authors.Count <= MaxListedAuthors ? AuthorsString : string.Format("{0} et al.", Authors[0]);
+        }
+
         public void SetAuthors(string authors)
         {
             Authors = string.IsNullOrEmpty(authors) ? null : new ArrayList(authors.Split(';').Select(a => a.Trim()).Where(a => a.Length > 0).ToArray());
@@ -122,7 +161,55 @@
         /// </summary>
         public string BibliographyText
         {
-            get { return string.Join(", ", new[] { AuthorsString, LongTitle, PlacePublished, Publisher, Year }.Where(s => !string.IsNullOrEmpty(s))); }
+            get { return GetBibliographyText(BibliographyOptions.None); }
+        }
+
+        /// <summary>
+        /// The bibliography line with the chosen options. Parts without a value are left out.
+        /// </summary>
+        public string GetBibliographyText(BibliographyOptions options)
+        {
+            var parts = new List<string>();
+            parts.Add(options.HasFlag(BibliographyOptions.ShortAuthors) ? ShortAuthorsText() : AuthorsString);
+            parts.Add(LongTitle);
+            if (options.HasFlag(BibliographyOptions.Type))
+                parts.Add(TypeText());
+            if (options.HasFlag(BibliographyOptions.Edition))
+                parts.Add(WithLabel("ed.", Edition));
+            parts.AddRange(new[] { PlacePublished, Publisher, Year });
+            if (options.HasFlag(BibliographyOptions.Volume))
+                parts.AddRange(new[] { WithLabel("vol.", Volume), WithLabel("no.", Number) });
+            if (options.HasFlag(BibliographyOptions.Pages))
+                parts.Add(PagesText());
+            if (options.HasFlag(BibliographyOptions.Online))
+                parts.Add(OnlineText());
+            return string.Join(", ", parts.Where(s => !string.IsNullOrEmpty(s)));
+        }
+
+        /// <summary>
+        /// Puts the label before a value without letters: "3" becomes "vol. 3", "Band 3" stays.
+        /// </summary>
+        private static string WithLabel(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+            value = value.Trim();
+            return value.Any(char.IsLetter) ? value : string.Format("{0} {1}", label, value);
+        }
+
+        private string PagesText()
+        {
+            bool singlePage = Pages != null && Pages.Trim().All(char.IsDigit);
+            return WithLabel(singlePage ? "p." : "pp.", Pages);
+        }
+
+        private string OnlineText()
+        {
+            if (string.IsNullOrWhiteSpace(URL))
+                return string.Empty;
+            if (!AccessDate.HasValue)
+                return URL.Trim();
+            return string.Format("{0} (accessed {1})", URL.Trim(), AccessDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -131,6 +218,14 @@
         public string ReferenceTypeString()
         {
             return resources.ReferenceStrings.ResourceManager.GetString(ReferenceType.ToString()) ?? ReferenceType.ToString();
+        }
+
+        /// <summary>
+        /// The type of work as entered or, without one, the reference type as the user reads it.
+        /// </summary>
+        private string TypeText()
+        {
+            return string.IsNullOrWhiteSpace(TypeOfWork) ? ReferenceTypeString() : TypeOfWork.Trim();
         }
 
 
